The kind reported for a mark stored as 21788 depends on how often it has been read. When the one-time context check runs and leaves the kind alone, that read reports 21788, yet the next read can report 10784 with nothing changed in between. A caller that looks only once gets the wrong kind. The read that performs the check should report the same kind as later reads. The derivation rules and the bare kind codes are also hard to follow and should be made readable. Stored kinds, widths, texts per kind and all other results must stay as they are.

The EntityKind getter derives a kind from context through one if/else-if chain with three branches. The first rewrites the stored kind from the owner's section start. The second runs once per mark, guarded by flag 0x200, and may turn 21788 into 10528. The third reports 10784 for 21788 or 21779 without storing it. Because the branches exclude each other, a single read can never go through both the second and the third.

That exclusivity is the defect. When a mark with kind 21788 has a container and flag 0x200 is not set, the getter enters the second branch. If the conditions for 10528 fail, the branch only sets the flag, and the getter returns the stored 21788. On the next read the flag is set, so control reaches the third branch, which may return 10784. The only thing that changed between the two reads is the flag, which the getter itself set.

Take a mark with stored kind 21788, the flag clear, a container present and GetJustification() equal to 1. The 10528 conversion requires GetJustification() <= 0, so it is skipped. Today the first read returns 21788 and the second returns 10784, because GetJustification() > 0 holds in the third branch. With the new getter the first read performs the one-time check, goes on to the zero-width test and returns 10784, and so does the second read.

The same thing happens without a positive justification. Suppose GetJustification() is 0, aqxa().yfg() is false, and the block owner's dynu().Frame().ewop() is true. The conversion is skipped again, so the first read gives 21788 and the next gives 10784. In the new version both reads give 10784. If ewop() is false instead, both versions return 21788 every time, which is correct because nothing in the context calls for zero width.

The order of events makes this worse. A justified mark that is read before it has a container skips the second branch and already reports 10784. Once it gets a container, the next read falls into the one-time branch and reports 21788, and the read after that reports 10784 again. The value therefore flips back for exactly one read, which would be very hard to trace from the outside.

This matters because other code makes decisions on a single read. The table layout updater, for instance, tests para.EntityKind with CharWidths.awqt and awqu. Whether 21788 and 10784 ever lead to different outcomes in that particular test still has to be checked. A property that can answer differently on its first read is a trap for any such caller, though.

The smallest repair would be to turn the last else into a plain if. I prefer to restructure the getter, because the nesting is what hid the problem in the first place. Each of the three rules becomes a small private method: RefineSectionBreakKind, ResolveContextualKind and IsZeroWidthInContext. The getter then shows only the order in which they apply, and it is plain that the zero-width test follows the one-time check.

Another option is to store 10784 in kind once it has been derived. I reject that, because the result depends on the justification and the owner's frame, which can probably change after the first read. Clone also relies on 10784 being transient: it passes the stored kind to the new instance so that the copy derives its own answer. Keeping 10784 out of the field preserves both properties.

The section-start rule keeps its precedence. When CharWidths.awqm accepts the stored kind and there is a block owner, the getter refines the kind and returns without trying the other rules, just as the first branch does now. The mapping is unchanged: Continuous gives 21858, EvenPage 21860, OddPage 21859, NewColumn 21861 and everything else 21857. If the owner's properties carry no page setup, the stored kind is left untouched.

The conversion to 10528 also keeps its conditions and their evaluation order. I join the nested tests into one condition, and short-circuiting still means that the previous entity's kind is read only when everything before it holds. The flag is still set after the check whether or not the kind changed. When the kind does become 10528, the zero-width test does not apply to it, so that first read returns 10528 as it does today.

The width calculation deserves attention because it reads EntityKind afresh for each comparison. In the justified example its first comparison sees 21788 and its second sees 10784, so it returns zero only thanks to the repeated read. With the getter corrected, one read into a local is enough and gives zero directly. A mark of kind 10528 still gets UnitConverter.dpqv(144), and the kinds that awqq accepts still follow their own rule.

The bare numbers are the other reason the rules are hard to follow, so I name the codes that take part in the derivation or have a role in this class. I base the names on what the class does with each code: ContextualMarkKind for 21788, FixedWidthMarkKind for 10528, ZeroWidthMarkKind for 10784. They are private integer constants, because callers already pass and compare plain integers, such as the 21537 that the layout element factory passes to the constructor. An enum would force casts at every such boundary for little gain.

The same constants replace the literals in Clone, CopyFrom, IsBorderlessCell, the suppression check and the switch that maps codes to texts. In that switch I leave 21515, 21536, 21586 and 21595 as numbers, because they appear only as labels and nothing there justifies a name. The lookup arguments and the grouping of the labels stay exactly as they are, so each code still gets its present text.

A test should read EntityKind twice on a fresh mark of kind 21788 with a container and a positive justification, and expect 10784 both times. A second test should do the same with zero justification and an owner frame for which ewop() is true. Two more should pin down that a mark meeting the conversion conditions reports 10528 from the first read, and that cloning a mark that reports 10784 passes on 21788. A last test should cover a justified mark that is read before and after it gets its container, since that sequence flips today.

@@ -10,6 +10,25 @@
 
 internal sealed class ParagraphSectionState : LayoutEntity
 {
+	// Section break kinds, chosen by the section start of the owner's properties.
+	private const int DefaultSectionBreakKind = 21857;
+	private const int ContinuousSectionBreakKind = 21858;
+	private const int OddPageSectionBreakKind = 21859;
+	private const int EvenPageSectionBreakKind = 21860;
+	private const int NewColumnSectionBreakKind = 21861;
+
+	// A contextual mark is checked once against its surroundings and may become a fixed-width mark.
+	private const int ContextualMarkKind = 21788;
+	private const int FixedWidthMarkKind = 10528;
+
+	// Contextual and plain marks can be reported as zero-width marks. That kind is never stored.
+	private const int PlainMarkKind = 21779;
+	private const int ZeroWidthMarkKind = 10784;
+
+	private const int ParagraphMarkKind = 21537;
+	private const int SectionMarkKind = 21639;
+	private const int CellMarkKind = 21577;
+
 	private readonly ZenbeMex.Paragraph paragraph;
 
 	internal ParagraphSectionState(int fieldType, ZenbeMex.Paragraph containingPara)
@@ -25,64 +44,85 @@
 	{
 		get
 		{
-			DocumentContext8 secPr;
 			if (CharWidths.awqm(this.kind) && this.GetBlockOwner() != null)
 			{
-				// The section start of the owner's properties sets the stored kind: Continuous
-				// gives 21858, EvenPage 21860, OddPage 21859, NewColumn 21861, and any other value
-				// 21857.
-				if (((secPr = this.GetBlockOwner().dnxe()).dtje().yfg()) && (secPr.dtjc() != null) &&
-					(secPr.dtjc().dnwq() != null))
-				{
-					switch (((PageSetupData)secPr.dtjc().dnwq()).SectionStart())
-					{
-						case ZenbeMex.SectionStart.Continuous:
-							this.kind = 21858;
-							break;
-
-						case ZenbeMex.SectionStart.EvenPage:
-							this.kind = 21860;
-							break;
-
-						case ZenbeMex.SectionStart.OddPage:
-							this.kind = 21859;
-							break;
-
-						case ZenbeMex.SectionStart.NewColumn:
-							this.kind = 21861;
-							break;
-
-						default:
-							this.kind = 21857;
-							break;
-					}
-				}
-			}
-			else if (!this.TestFlag((ushort)0x200) && this.HasContainer() && 21788 == this.kind)
-			{
-				if (this.aqxa().yfg() && this.GetJustification() <= 0 && !this.dejv().eecw())
-				{
-					if (!this.GetSpanParent().dnwx() || !this.GetSpanParent().clex().dnwx())
-					{
-						if (CharWidths.awqs(NodeNavigator2.bzdh(this.GetPrev()).EntityKind))
-						{
-							this.kind = 10528;
-						}
-					}
-				}
-
-				this.SetFlag((ushort)0x200, true);
-			}
-			else if (this.kind == 21788 || this.kind == 21779)
-			{
-				if (this.GetJustification() > 0 || (this.GetBlockOwner() != null && this.GetBlockOwner().dynu().Frame().ewop()))
-				{
-					return 10784;
-				}
-			}
-
-			return this.kind;
-		}
+				this.RefineSectionBreakKind();
+				return this.kind;
+			}
+
+			if (!this.TestFlag((ushort)0x200) && this.HasContainer() && this.kind == ContextualMarkKind)
+			{
+				this.ResolveContextualKind();
+			}
+
+			// This also follows the one-time check, so the read that performs the check reports the
+			// same kind as the reads after it.
+			return this.IsZeroWidthInContext() ? ZeroWidthMarkKind : this.kind;
+		}
+	}
+
+	/// <summary>
+	/// Sets the stored kind from the section start of the owner's properties. Without page setup
+	/// data there the stored kind stays as it is. The block owner must not be null.
+	/// </summary>
+	private void RefineSectionBreakKind()
+	{
+		DocumentContext8 secPr = this.GetBlockOwner().dnxe();
+		if (secPr.dtje().yfg() && secPr.dtjc() != null && secPr.dtjc().dnwq() != null)
+		{
+			this.kind = GetSectionBreakKind(((PageSetupData)secPr.dtjc().dnwq()).SectionStart());
+		}
+	}
+
+	private static int GetSectionBreakKind(ZenbeMex.SectionStart sectionStart)
+	{
+		switch (sectionStart)
+		{
+			case ZenbeMex.SectionStart.Continuous:
+				return ContinuousSectionBreakKind;
+
+			case ZenbeMex.SectionStart.EvenPage:
+				return EvenPageSectionBreakKind;
+
+			case ZenbeMex.SectionStart.OddPage:
+				return OddPageSectionBreakKind;
+
+			case ZenbeMex.SectionStart.NewColumn:
+				return NewColumnSectionBreakKind;
+
+			default:
+				return DefaultSectionBreakKind;
+		}
+	}
+
+	/// <summary>
+	/// Turns a contextual mark into a fixed-width mark if its surroundings call for it. Flag 0x200
+	/// records that the check is done, whatever its outcome.
+	/// </summary>
+	private void ResolveContextualKind()
+	{
+		if (this.aqxa().yfg() && this.GetJustification() <= 0 && !this.dejv().eecw() &&
+			(!this.GetSpanParent().dnwx() || !this.GetSpanParent().clex().dnwx()) &&
+			CharWidths.awqs(NodeNavigator2.bzdh(this.GetPrev()).EntityKind))
+		{
+			this.kind = FixedWidthMarkKind;
+		}
+
+		this.SetFlag((ushort)0x200, true);
+	}
+
+	/// <summary>
+	/// Evaluated on every read and never stored, because the context can change.
+	/// </summary>
+	private bool IsZeroWidthInContext()
+	{
+		if (this.kind != ContextualMarkKind && this.kind != PlainMarkKind)
+		{
+			return false;
+		}
+
+		return this.GetJustification() > 0 ||
+			(this.GetBlockOwner() != null && this.GetBlockOwner().dynu().Frame().ewop());
 	}
 
 	internal override int CharCount
@@ -107,19 +147,20 @@
 	{
 		get
 		{
-			// Kind 10528 gets the fixed width dpqv(144) and 10784 gets zero. Kinds that pass awqq
+			// Fixed-width marks get dpqv(144) and zero-width marks get zero. Kinds that pass awqq
 			// fill the rest of a primary container, Width() minus Left(), and otherwise get zero.
-			if (this.EntityKind == 10528)
+			int entityKind = this.EntityKind;
+			if (entityKind == FixedWidthMarkKind)
 			{
 				return UnitConverter.dpqv(144);
 			}
 
-			if (this.EntityKind == 10784)
+			if (entityKind == ZeroWidthMarkKind)
 			{
 				return 0;
 			}
 
-			if (CharWidths.awqq(this.EntityKind))
+			if (CharWidths.awqq(entityKind))
 			{
 				return (this.GetContainer() != null && this.GetContainer().IsPrimary()) ? this.GetContainer().Width() - this.Left() : 0;
 			}
@@ -130,10 +171,10 @@
 
 	internal override LayoutEntity Clone()
 	{
-		// Reading EntityKind first may update kind. A transient 10784 is replaced by the stored
-		// kind, so the clone derives it again on its own.
+		// Reading EntityKind first may update kind. A transient zero-width kind is replaced by the
+		// stored kind, so the clone derives it again on its own.
 		int entityKind = this.EntityKind;
-		ParagraphSectionState verticalTextAlignment = new ParagraphSectionState(entityKind == 10784 ? this.kind : entityKind, this.GetParagraph());
+		ParagraphSectionState verticalTextAlignment = new ParagraphSectionState(entityKind == ZeroWidthMarkKind ? this.kind : entityKind, this.GetParagraph());
 		verticalTextAlignment.SetFormat(this.GetFormat());
 		verticalTextAlignment.style = this.style;
 		verticalTextAlignment.markProps = this.markProps;
@@ -175,7 +216,7 @@
 
 	/// <summary>
 	/// Moves rather than copies: run props, section props and span data go to dest and are cleared
-	/// here. Afterwards this instance becomes kind 21537 and dest becomes 21639.
+	/// here. Afterwards this instance is a paragraph mark and dest is a section mark.
 	/// </summary>
 	internal void CopyFrom(ParagraphSectionState dest)
 	{
@@ -185,8 +226,8 @@
 		this.SetRunProps((BodyHelper)null);
 		this.SetParagraphProps((PageSetupData)null);
 		this.SetSpanData((BorderSet3)null);
-		this.kind = 21537;
-		dest.kind = 21639;
+		this.kind = ParagraphMarkKind;
+		dest.kind = SectionMarkKind;
 	}
 
 	/// <summary>
@@ -196,7 +237,7 @@
 	/// </summary>
 	internal bool IsBorderlessCell()
 	{
-		if (this.EntityKind != 21577)
+		if (this.EntityKind != CellMarkKind)
 		{
 			return false;
 		}
@@ -331,7 +372,7 @@
 		// Only kind 21537 can be suppressed, and only when both document checks dsah() and dsai()
 		// hold.
 		get
-		{ return this.EntityKind == 21537 && this.Document().dsah() && this.Document().dsai(); }
+		{ return this.EntityKind == ParagraphMarkKind && this.Document().dsah() && this.Document().dsai(); }
 	}
 
 	/// <summary>
@@ -406,38 +447,38 @@
 
 			case 21515:
 			case 21536:
-			case 21537:
-			case 21639:
+			case ParagraphMarkKind:
+			case SectionMarkKind:
 				return StringTable2.Lookup(-2076780219);
 
-			case 21857:
+			case DefaultSectionBreakKind:
 				return StringTable2.Lookup(-2076977745);
 
-			case 21858:
+			case ContinuousSectionBreakKind:
 				return StringTable2.Lookup(-2076977713);
 
-			case 21860:
+			case EvenPageSectionBreakKind:
 				return StringTable2.Lookup(-2076977682);
 
-			case 21859:
+			case OddPageSectionBreakKind:
 				return StringTable2.Lookup(-2076978162);
 
-			case 21861:
+			case NewColumnSectionBreakKind:
 				return StringTable2.Lookup(-2076978129);
 
-			case 21779:
+			case PlainMarkKind:
 				return StringTable2.Lookup(-2076978099);
 
-			case 10528:
-			case 21788:
+			case FixedWidthMarkKind:
+			case ContextualMarkKind:
 				return StringTable2.Lookup(-2076978062);
 
-			case 21577:
+			case CellMarkKind:
 			case 21586:
 			case 21595:
 				return StringTable2.Lookup(-2076780163);
 
-			case 10784:
+			case ZeroWidthMarkKind:
 				return StringTable2.Lookup(-2076978079);
 
 			default:
